resolve reports only the highest type a signature reaches. Once an archive time stamp is found, nothing tells the caller whether certificate values, references, a signature time stamp or a policy identifier are present too. Code that has to judge or extend a signature needs that picture, and today it must walk the qualifying properties itself and repeat the same rules.

Let callers get every type a signature has properties for, highest first, and also the types below the highest one that it has no properties for. What resolve returns must stay the same for every signature.

resolve walks the qualifying properties from the top down and returns at the first hit. That is right for picking one type, but every hit ends the method, so whatever else the signature carries is never looked at. The comment above the checks says as much: a signature with both an archive time stamp and certificate values gives rgk, and the fact that rgj would also have matched is lost.

Two questions follow naturally from the same checks. One is which types the signature has properties for at all. The other is which types below the highest one have nothing behind them, for example an archive time stamp with no signature time stamp underneath. Both need the rules that already sit here, and a caller who rebuilt them would have to know that certificate values and revocation values count as the same type, and that two kinds of reference time stamp do as well.

The rules should therefore stay in one place and serve all three answers. I turn the body of resolve into a private iterator, findTypes, that yields a type where the present code returns one. resolve takes the first element, resolveAll drains the sequence into an array, and resolveMissing drains it and compares the result with the known types.

The simpler route is to collect everything into a list and let resolve return element zero. I decide against it because resolve would then read every property on every call, including the signed ones it skips today after an unsigned match. The accessors are probably cheap, but if one of them fails on an odd document, resolve would start failing where it now succeeds. An iterator runs only as far as it is asked to, so resolve still stops at the first match and makes the same calls in the same order up to that point.

Copying the checks into a second method that collects instead of returning would also leave resolve alone, but then two lists of conditions have to agree for good. A new kind of property added to one and not the other would make the first entry of the full answer differ from what resolve says. With a single iterator that cannot happen, since both read the same sequence.

The pairs need care. At present certificate values and revocation values each have their own if returning rgj, and the two reference time stamp counts each return rgi. In an iterator, two separate checks would yield the same type twice when both properties are present. I join each pair with a short-circuiting or, which keeps the order of evaluation and makes each type appear at most once.

Take a signature with an archive time stamp and certificate values, no other unsigned property and no policy identifier. Today resolve gives rgk and nothing more can be learned. With the new lines resolve still gives rgk, because the iterator is dropped after its first element. The full answer is rgk, rgj, rge, and the missing types are rgi, rgh, rgg and rgf, in that order.

Now take a signature with no qualifying properties. Today it resolves to rgd. The iterator yields rgd and then breaks off, so resolve returns rgd, the full answer holds rgd alone, and the missing list is empty. The explicit break matters here: without it the code would run on and call getUnsignedProperties on a null reference. A bare signature is not reported as lacking every higher type either, since only types below the resolved one are considered.

When qualifying properties do exist, rge comes at the end without any condition, just as it is the unconditional fallback now. It means only that there are qualifying properties, so it belongs in the full answer for every such signature. It also guarantees that the sequence is never empty: one path yields rgd, the other always reaches rge. That is why resolve can take the first element without testing the result of MoveNext, and why resolveMissing can index the first entry of its list.

Finding the missing types needs an order over the types, not just a set. The ordinal map already provides one, as its case numbers climb with the type: rgh is 5, rgi is 6, rgj is 7 and rgk is 8. I count down from the number just below the resolved type and stop above case 1, which stands for having no qualifying properties and so can never be a gap. Iterating over the enum's own values instead would tie the result's order to the order of declaration, which nothing here promises.

Counting down by case number calls for a lookup from number back to type. I build it in the map's static initializer right after the forward table is complete, from that table itself, so the pairs are not written out a second time. Constants without a number of their own keep 0 in the forward table, and the loop skips them, which leaves slot 0 empty instead of holding whichever unlisted constant came last. The comment in that class's constructor speaks of a single static table and has to say tables.

A type in the missing list is an observation, not a verdict. A policy identifier, for instance, may be left out on purpose, and whether references must be present next to the values is a matter for whoever validates. I say so in the summary of resolveMissing, so that nobody takes a non-empty array for an invalid signature. Throwing or filtering here would put validation policy into code whose job is classification.

Some comments stop being true and need rewording. The one ahead of the signed properties says the point is reached when no unsigned property matched; that still holds for resolve, but the two new answers always get there when there are qualifying properties. The one on the order of the checks should explain that resolve takes the first type yielded. The header describes resolve as the reader of the properties, and that role moves to findTypes. Apart from these, the only new dependency is the generic collections namespace from the standard library.

Tests should first pin resolve for one signature per type, so that its results are fixed across the rewrite. Next I would check that the first entry of the full answer equals resolve in each of those cases, and that a signature with both certificate and revocation values lists rgj once, with the same test for rgi and the two time stamp counts. For the missing types, the archive example above, a bare signature, and one with only a policy identifier cover the ends of the range; the last gives rgf and rge with nothing missing. A stub that fails when signed properties are read after an unsigned match would show that resolve still stops early.

@@ -1,11 +1,14 @@
 /*
- * Maps a signature to a SignatureType and builds the matching SignatureFormat. resolve reads the
- * signature's qualifying properties and returns the type for the first property it finds, checking
- * from archive time stamps downward. construct passes the type's ordinal through
+ * Maps a signature to a SignatureType and builds the matching SignatureFormat. findTypes reads the
+ * signature's qualifying properties and yields a type for each kind of property it finds, checking
+ * from archive time stamps downward. resolve returns the first of these types, resolveAll returns
+ * all of them, and resolveMissing returns the types below the first that are not among them.
+ * construct passes the type's ordinal through
  * SignatureTypeOrdinalMap to a case number and creates the matching format object. The static
  * initializer fills the error message parts before construct can use them.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.definition;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.formats;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model;
@@ -56,12 +59,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SignatureType resolve(XMLSignature aSignature)
 		{
+			// Only the first type is taken, so no check below the first match runs.
+			using (IEnumerator<SignatureType> types = findTypes(aSignature).GetEnumerator())
+			{
+				types.MoveNext();
+				return types.Current;
+			}
+		}
+
+		/// <summary>
+		/// Returns every type the signature has properties for, highest first. The first entry is
+		/// the type resolve returns, and the array is never empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SignatureType[] resolveAll(XMLSignature aSignature)
+		{
+			return new List<SignatureType>(findTypes(aSignature)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the types below the resolved one that the signature has no properties for,
+		/// highest first. An entry is not an error by itself: a policy identifier (rgf), for
+		/// example, may be left out on purpose.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SignatureType[] resolveMissing(XMLSignature aSignature)
+		{
+			List<SignatureType> found = new List<SignatureType>(findTypes(aSignature));
+			List<SignatureType> missing = new List<SignatureType>();
+			// The loop stops above case 1 (rgd), which stands for no qualifying properties at all.
+			for (int i = SignatureTypeOrdinalMap.ordinalToCase[found[0].ordinal()] - 1; i > 1; i--)
+			{
+				SignatureType type = SignatureTypeOrdinalMap.caseToType[i];
+				if (!found.Contains(type))
+					missing.Add(type);
+			}
+			return missing.ToArray();
+		}
+
+		// Yields the types the signature has properties for, highest first and at least one. The
+		// properties are read only as far as the caller asks for further types.
+		private static IEnumerable<SignatureType> findTypes(XMLSignature aSignature)
+		{
 			QualifyingProperties qualifyingProperties = aSignature.getQualifyingProperties();
 			// A signature with no qualifying properties resolves to rgd, which construct turns
 			// into XMLDSig.
 			if (qualifyingProperties == null)
 			{
-				return SignatureType.rgd;
+				yield return SignatureType.rgd;
+				yield break;
 			}
 			UnsignedProperties unsignedProperties = qualifyingProperties.getUnsignedProperties();
 			if (unsignedProperties != null)
@@ -69,26 +115,24 @@
 				UnsignedSignatureProperties unsignedSignatureProperties = unsignedProperties.getUnsignedSignatureProperties();
 				if (unsignedSignatureProperties != null)
 				{
-					// The order of checks matters, because the first match wins: a signature with
-					// both an archive time stamp and certificate values resolves to rgk, not rgj.
+					// The order of checks matters, because resolve takes the first type: a signature
+					// with both an archive time stamp and certificate values resolves to rgk, not rgj.
 					if (unsignedSignatureProperties.getArchiveTimeStampCount() > 0)
-						return SignatureType.rgk;
-					if (unsignedSignatureProperties.getCertificateValues() != null)
-						return SignatureType.rgj;
-					if (unsignedSignatureProperties.getRevocationValues() != null)
-						return SignatureType.rgj;
-					if (unsignedSignatureProperties.getSigAndRefsTimeStampCount() > 0)
-						return SignatureType.rgi;
-					if (unsignedSignatureProperties.getRefsOnlyTimeStampCount() > 0)
-						return SignatureType.rgi;
+						yield return SignatureType.rgk;
+					if (unsignedSignatureProperties.getCertificateValues() != null
+						|| unsignedSignatureProperties.getRevocationValues() != null)
+						yield return SignatureType.rgj;
+					if (unsignedSignatureProperties.getSigAndRefsTimeStampCount() > 0
+						|| unsignedSignatureProperties.getRefsOnlyTimeStampCount() > 0)
+						yield return SignatureType.rgi;
 					if (unsignedSignatureProperties.getCompleteCertificateRefs() != null)
-						return SignatureType.rgh;
+						yield return SignatureType.rgh;
 					if (unsignedSignatureProperties.getSignatureTimeStampCount() > 0)
-						return SignatureType.rgg;
+						yield return SignatureType.rgg;
 				}
 			}
-			// This point is reached when no unsigned property matched, and also when unsigned
-			// properties exist but hold none of the checked entries.
+			// resolve reaches this point only when no unsigned property matched; resolveAll and
+			// resolveMissing always reach it when there are qualifying properties.
 			SignedProperties signedProperties = qualifyingProperties.getSignedProperties();
 			if (signedProperties != null)
 			{
@@ -96,10 +140,11 @@
 				if (signedSignatureProperties != null)
 				{
 					if (signedSignatureProperties.getSignaturePolicyIdentifier() != null)
-						return SignatureType.rgf;
+						yield return SignatureType.rgf;
 				}
 			}
-			return SignatureType.rge;
+			// Having qualifying properties is all that rge needs, so it always comes last.
+			yield return SignatureType.rge;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +197,8 @@
 	internal class SignatureTypeOrdinalMap : java.lang.Object
 	{
 		internal static int[] ordinalToCase;
+
+		internal static SignatureType[] caseToType;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -171,11 +218,19 @@
 			ordinalToCase[SignatureType.rgi.ordinal()] = 6;
 			ordinalToCase[SignatureType.rgj.ordinal()] = 7;
 			ordinalToCase[SignatureType.rgk.ordinal()] = 8;
+			// The reverse table leaves slot 0 null, because 0 marks the constants not listed above.
+			caseToType = new SignatureType[9];
+			foreach (SignatureType type in SignatureType.values())
+			{
+				int caseNumber = ordinalToCase[type.ordinal()];
+				if (caseNumber > 0)
+					caseToType[caseNumber] = type;
+			}
 		}
 
 		internal SignatureTypeOrdinalMap()
 		{
-			// Throws on any attempt to create an instance, so only the static table is used.
+			// Throws on any attempt to create an instance, so only the static tables are used.
 			throw null;
 		}
 	}
